When the layout scale factors are not 1, a word too wide for its row is cut and measured in unscaled units, although every other item has a scaled size. Rows then wrap too early at small scales, and at large scales the word's text can be lost. The pieces should use the same scaled units as whole words and keep the word's height, so that wrapping and alignment stay correct. Each row should advance by the tallest text placed on it. Bounds narrower than one character should still give a finished layout, with at least one character per row.

`SplitItems` gives every item a size that is already multiplied by `widthScale` and `heightScale`, and `LayoutLeft` compares these sizes with the space left in `bounds`. `BreakString` does not follow this rule. It compares the raw result of `ExportHelper.MeasureTextSize` with a limit from the scaled layout. The two pieces are then measured raw again, so a word changes its unit system at the moment it is split.

A scale above 1 shows the worst result. Take `widthScale` 2, characters that are 5 units wide unscaled, and the word "abcd" with 30 units left. The item width is 40, so the word is sent to `BreakString`. There the longest prefix measures only 20, the test `sf.Width > will` never succeeds, and `strS` comes back with two null entries. The new item gets null as its text, and `cav.bwcc(fAndB[1])` overwrites the original text with null too. The four letters are gone, unless the measuring call already fails on null.

A scale below 1 wraps too early instead. With `widthScale` 0.5, characters that are 10 units wide unscaled, bounds 30 units wide and the word "abcdefgh", the item width is 40. The raw measurement stops at four characters, so "abc" is placed with a recorded width of 30, although it takes only 15 in layout units. The word ends up on three rows, "abc", "def" and "gh", where two rows are enough. The stored widths are also twice what they should be, which probably disturbs the later centering and right alignment.

I want one measuring routine in this class that applies both factors, used by `SplitItems`, by `BreakString` and for the pieces. The alternative is to divide the limit by `widthScale` before calling `BreakString`. That would correct the cut position, but each piece would still need scaling afterwards, and a future call could forget it. Since `SplitItems` already multiplies the same two fields in two identical blocks, a shared `MeasureScaled` also makes that loop shorter.

With scaled prefixes, the first example measures 10, 20, 30 and 40 against a limit of 30, so the result is "abc" and "d". The pieces are 30 and 10 wide, and "d" starts the next row. In the second example the prefixes grow by 5 units, six characters reach exactly 30, and the seventh exceeds it. The result is "abcdef" and "gh" on two rows. A prefix that equals the limit is still accepted, because the comparison remains strictly greater than.

For the pieces I take only the width from the new measurement and keep the height of the whole word. Both pieces use the same font as the word, so its height is the right one for them. `SplitItems` also replaces the height of symbol fonts after measuring, and a fresh measurement would bring back the unreduced value. For ordinary fonts at scale 1 the height should come out the same as today, provided the measured height does not depend on the characters, which is probably the case for a single line.

`BreakString` also has an awkward return contract: two strings in most cases, one string for a single character, and two nulls when nothing exceeds the limit. I want it always to return two non-null strings, so `strS` starts as the full text plus an empty remainder. The single-character exception then disappears, and the caller can test for an empty part instead of an array length. Null or empty input still gives two empty strings.

The next problem is progress in very narrow bounds. If the limit is 3 and each character is 4 wide, "ab" currently gives an empty first part and "ab" as the remainder. The remainder is wider than the row, so it moves down and is inserted at `i+1` with the same text. Nothing becomes shorter, so the layout never finishes. `BreakString` therefore has to know whether the pen is at the row start, and in that case it keeps one character even if it overflows.

The same forced character should not apply in a partly filled row, because moving down may give enough room. When the first part is empty, I end the row, step `i` back and let the loop visit the same item again at the row start. There `BreakString` must return at least one character of a non-empty text, so this repeats only once per row. A single character that does not fit in a partly filled row still moves down, as it does today. At the row start it now stays where it is instead of leaving a blank row above it.

Row height needs care in the same branch. At present `maxAscent` is reset after every split, but Y advances only if the remainder is wider than the old `remainLen`. Suppose a 40-unit-high item shares the row with a 12-unit-high word, and the remainder is narrow. The 40 is then forgotten before the row has ended, and the following row probably starts after only 12 units. I want the row to end directly after the fitting part whenever a remainder exists, with Y advancing by the full `maxAscent`, which is 40 here.

This also gives a clear rule for which text counts. The word raises `maxAscent` only if a part of it is placed on the row. Today the remainder's height is counted even if the first part is empty, so a tall word that moves down completely also pushes its new row down too far. If the split leaves no remainder, the pen stays after the overflowing character and its height stays recorded. The next item then sees no space left and wraps in the usual way.

There is a second split in the branch for a run that starts at the row start. It gives the first piece `remainLen` as its width at a point where `remainLen` is already negative, and it measures the remainder unscaled. Correcting it separately would leave two copies of the same logic. I prefer to stop the inner loop at the overflowing item, end the row only if the pen has moved, and let the main loop split that item. This relies on the first item of a run fitting the row, which is probably guaranteed on entry to the branch but still has to be checked.

The effect on callers should be limited to the drawn result. The calling code builds a `TextLayout`, calls `SetVisible` and then `Render`, and all of these keep their signatures, because only private methods change. At scale 1, an ordinary word in a row of equal heights splits at the same character as before. What differs there is the row advance with mixed heights, the height of symbol-font pieces, and bounds narrower than a character. The comment on `canvas` also has to change, since `BreakString` and `SplitItems` now reach it through `MeasureScaled`.

Tests should fix the two scale examples with a font of known widths, and check both the text and the width of each piece. A row with heights 40 and 12 and a narrow remainder should put the next row exactly 40 lower. Bounds of width 3 with 4-unit characters should finish with one character per row and no blank row at the top. A symbol-font word should keep the same height in both pieces. Finally, joining the pieces in order should always give the original word, at scales below, at and above 1.

@@ -17,8 +17,8 @@
 internal sealed class TextLayout
 {
 	/// <summary>
-	/// Assigned on each Render call. BreakString, SplitItems and GetFontHeight read it, so they
-	/// must not run before Render.
+	/// Assigned on each Render call. MeasureScaled and GetFontHeight read it, so neither they nor
+	/// the methods that call them may run before Render.
 	/// </summary>
 	private Canvas canvas;
 	private bool antiAlias;
@@ -371,19 +371,9 @@
 		{
 			LabelItem cav = (LabelItem)al[i];
 			if(cav.bwbx != (LabelAlignment)0)
-			{
-				SizeF sf = ExportHelper.MeasureTextSize(canvas,antiAlias, cav.bwcc(),cav.bwcd());
-				sf.Width *= widthScale;
-				sf.Height *= heightScale;
-				cav.bwby = sf;
-			}
+				cav.bwby = MeasureScaled(cav.bwcc(),cav.bwcd());
 			else
-			{
-				SizeF sf = ExportHelper.MeasureTextSize(canvas, antiAlias, StringPool.Lookup(-187874514), cav.bwcd());
-				sf.Width *= widthScale;
-				sf.Height *= heightScale;
-				cav.bwby = sf;
-			}
+				cav.bwby = MeasureScaled(StringPool.Lookup(-187874514),cav.bwcd());
 		}
 
 		// Reduce the height of symbol fonts
@@ -481,37 +471,49 @@
 	}
 
 	/// <summary>
-	/// break a sting into two portion.the first string's width is not greater than will
-	/// </summary>
-	private string[] BreakString(string strsrc, float will, Font f)
-	{
-		// Null or empty input yields two empty strings. A single character yields a one-element
-		// array, which is why callers check Length > 1 before using a second part.
+	/// break a sting into two portion.the first string's scaled width is not greater than will,
+	/// unless atRowStart is set and not even the first character fits
+	/// </summary>
+	private string[] BreakString(string strsrc, float will, Font f, bool atRowStart)
+	{
+		// Always yields two strings. Null or empty input yields two empty strings, and a text that
+		// fits as a whole yields an empty second part.
 		if(strsrc == null || strsrc.Length < 1 )
 			return new string[2]{string.Empty,string.Empty};
 
-		string[] strS = new string[2];
-		if(strsrc.Length == 1)
-		{
-			return new string[1]{strsrc};
-		}
-
-		// Grows the prefix one character at a time until its measured width exceeds the limit.
+		string[] strS = new string[2]{strsrc,string.Empty};
+
+		// Grows the prefix one character at a time until its scaled width exceeds the limit.
 		// With a limit of 10 and widths a=4, ab=8, abc=12, the result is "ab" and "c". If the very
-		// first character is too wide, the first part is empty.
+		// first character is too wide, the first part is empty, except at the row start, where one
+		// character is kept so that every row takes some text.
 		for(int i=1; i<=strsrc.Length; i++)
 		{
 			string sTemp = strsrc.Substring(0,i);
-			SizeF sf = ExportHelper.MeasureTextSize(canvas,antiAlias , sTemp,f);
+			SizeF sf = MeasureScaled(sTemp,f);
 			if(sf.Width > will)
 			{
-				strS[0] = strsrc.Substring(0,i-1);
-				strS[1] = strsrc.Substring(i-1);
+				int cut = (i == 1 && atRowStart) ? 1 : i-1;
+				strS[0] = strsrc.Substring(0,cut);
+				strS[1] = strsrc.Substring(cut);
 				break;
 			}
 		}
 		return strS;
 	}
+
+	/// <summary>
+	/// Measures a text and applies widthScale and heightScale, so the result can be compared
+	/// with the item sizes and the bounds.
+	/// </summary>
+	private SizeF MeasureScaled(string s, Font f)
+	{
+		SizeF sf = ExportHelper.MeasureTextSize(canvas,antiAlias, s,f);
+		sf.Width *= widthScale;
+		sf.Height *= heightScale;
+		return sf;
+	}
+
 	/// <summary>
 	/// ParseLeft
 	/// </summary>
@@ -593,47 +595,41 @@
 					else
 					{
 						//Breakdown string
-						string[] fAndB = BreakString(cav.bwcc(),remainLen,cav.bwcd());
-
-						// An overlong word is split so the first part fits the remaining width.
-						// That part replaces the item at i, and the original item, now holding the
-						// remainder, is reinserted at i+1. For example, with 10 units left and
-						// "abc" as above, "ab" is placed and "c" is laid out on the next pass of
-						// the loop.
-						LabelItem fNewCommInfo = new LabelItem(fAndB[0],cav.bwcd(),cav.bwce(),(LabelAlignment)2);
-						fNewCommInfo.bwbw = new RectangleF(osPt, new SizeF(remainLen, cav.bwby.Height));
-
-						fNewCommInfo.bwby = ExportHelper.MeasureTextSize(canvas,antiAlias, fAndB[0],cav.bwcd());
-
-						// The first part can still be too wide when BreakString returned a single
-						// character unbroken; it then moves to the start of the next row.
-						if(fNewCommInfo.bwby.Width > remainLen)
+						string[] fAndB = BreakString(cav.bwcc(),remainLen,cav.bwcd(),osPt.X == bounds.X);
+						if(fAndB[0] == string.Empty)
 						{
+							// Nothing fits in this partly filled row. Stepping i back makes the
+							// loop visit the same item again with the pen at the row start.
 							osPt.X = bounds.X;
 							osPt.Y += maxAscent == float.MinValue ? lineHeight : maxAscent;
+							maxAscent = float.MinValue;
+							i--;
+							continue;
 						}
-						fNewCommInfo.bwbw.Location = osPt;
+
+						// The first part replaces the item at i and keeps the word's height. The
+						// original item, now holding the remainder, is reinserted at i+1 and laid
+						// out on the next row by the next pass of the loop.
+						LabelItem fNewCommInfo = new LabelItem(fAndB[0],cav.bwcd(),cav.bwce(),(LabelAlignment)2);
+						fNewCommInfo.bwby = new SizeF(MeasureScaled(fAndB[0],cav.bwcd()).Width, cav.bwby.Height);
+						fNewCommInfo.bwbw = new RectangleF(osPt, fNewCommInfo.bwby);
+						if(maxAscent < cav.bwby.Height)
+							maxAscent = cav.bwby.Height;
 
 						al.Insert(i,fNewCommInfo);
 						al.RemoveAt(i + 1);
 
 						osPt.X += fNewCommInfo.bwby.Width;
 
-						if(fAndB.Length >1)
+						if(fAndB[1] != string.Empty)
 						{
 							cav.bwcc(fAndB[1]);
-							cav.bwby = ExportHelper.MeasureTextSize(canvas,antiAlias, cav.bwcc(),cav.bwcd());
-							if(maxAscent < cav.bwby.Height)
-								maxAscent = cav.bwby.Height;
-							if(cav.bwby.Width > remainLen)
-							{
-								osPt.X = bounds.X;
-								osPt.Y += maxAscent == float.MinValue ? lineHeight : maxAscent;
-							}
-							cav.bwbw.Location = osPt;
+							cav.bwby.Width = MeasureScaled(fAndB[1],cav.bwcd()).Width;
+							osPt.X = bounds.X;
+							osPt.Y += maxAscent;
+							maxAscent = float.MinValue;
 							al.Insert(i+1,cav);
 						}
-						maxAscent = float.MinValue;
 					}
 				}
 				else	//after a special character
@@ -693,44 +689,22 @@
 						else if(osPt.X == bounds.X)	//not enough room for the characters
 						{
 							// The run is too long even though the pen is at the row start. Items
-							// are placed one by one; the first one that overflows while still at
-							// the row start is split at the full bounds width and its remainder
-							// goes to the next row. Otherwise the row ends, and the loop resumes
-							// at the overflowing item.
+							// are placed one by one up to the first one that overflows. The row
+							// ends there if the pen has moved, and the loop resumes at the
+							// overflowing item, which is split like any other overlong word.
 							while(i<j)
 							{
 								nextCommInfo = (LabelItem)al[i];
 								remainLen -= nextCommInfo.bwby.Width;
 								if(remainLen < 0)//place on the next line
 								{
-									if(osPt.X == bounds.X)	//does not fit a new line, break the word
-									{
-										//Breakdown string
-										string[] fAndB = BreakString(nextCommInfo.bwcc(),bounds.Width,nextCommInfo.bwcd());
-
-										LabelItem fNewCommInfo = new LabelItem(fAndB[0],nextCommInfo.bwcd(),nextCommInfo.bwce(),(LabelAlignment)2);
-										fNewCommInfo.bwbw = new RectangleF(osPt, new SizeF(remainLen, nextCommInfo.bwby.Height));
-										fNewCommInfo.bwby = fNewCommInfo.bwbw.Size;
-										al.Insert(i, fNewCommInfo);
-
-										nextCommInfo.bwcc(fAndB[1]);
-										nextCommInfo.bwby = ExportHelper.MeasureTextSize(canvas,antiAlias, nextCommInfo.bwcc(),nextCommInfo.bwcd());
-
-										if(maxAscent < nextCommInfo.bwby.Height)
-											maxAscent = nextCommInfo.bwby.Height;
-
-										osPt.X = bounds.X;
-										osPt.Y += maxAscent == float.MinValue ? lineHeight : maxAscent;
-										maxAscent = float.MinValue;
-
-									}
-									else
+									if(osPt.X != bounds.X)
 									{
 										osPt.X = bounds.X;
 										osPt.Y += maxAscent == float.MinValue ? lineHeight : maxAscent;
 										maxAscent = float.MinValue;
-										break;
 									}
+									break;
 								}
 
 								nextCommInfo.bwbw.Location = osPt;
